The sync settings page has five separate choices for what a sync includes: libraries, playlists, themes, media and configuration. To turn everything on or off, a user must change each one, and nothing says whether the selection is complete, partial or empty. The page should offer one overall choice that reports on, off or mixed and can set all five on or off; mixed is only reported, never applied. The overall and individual choices must stay in step when either changes. With nothing included, a sync has nothing to do, so it should not be available.

The five include properties are thin pass-throughs today. IncludeLibraries, IncludePlaylists, IncludeThemes, IncludeMedia and IncludeConfiguration each read one flag on the injected ISync and write the same flag back, and that is all their accessors do. They know nothing of each other, so the page has no notion of the selection as a whole. Someone who wants a full sync after a partial one has to flip every missing item by hand and check them by eye.

The second half of the need sits in CanSync. It asks three things: that Source is not empty, that the folder exists, and that SyncController is not already syncing. It does not look at the include flags at all, so the command stays enabled when all five are off. That is a small oddity now, but it matters more once a single action can clear everything, because the empty selection becomes one click away. I therefore treat both as one piece of work.

For the overall choice I want a nullable bool named IncludeAll. A plain bool could not tell a partial selection from an empty one, and that difference is what a user wants to see at a glance. A nullable bool is also what the IsChecked property of a WPF check box takes, so the page can bind to it without a converter: true for all on, false for all off, null for mixed.

The alternative the code itself suggests is a pair of RelayCommand methods, one for everything and one for nothing, beside Sync. That would work for the action but not for the state: the page would still need a property to show complete, partial or empty, and the commands would want their own enabled rules. One property covers reading and writing, and it follows the way the other choices on this page are exposed.

IncludeAll has to be derived, not stored. The flags on ISync are the truth, and a sixth stored value could disagree with them. So the getter looks at the five properties each time: all on gives true, any on gives null, and none gives false. I put the "any on" part in a small private property, HasIncludedContent, because CanSync needs exactly the same question answered and the two should never drift apart.

Writing needs some care. Assigning true or false sends that value to all five ISync flags. Assigning null does nothing, since there is no sensible selection that "mixed" could stand for, and guessing one would destroy what the user chose. I write to ISync directly in that setter and do not go through the five properties, because each of those announces its own change. Going through them would announce IncludeAll five times, with passing mixed states in between, before the final answer is reached.

Notification is the part that is easy to miss. The current include setters raise nothing themselves. If IncludeAll turned on the themes flag silently, a check box bound to IncludeThemes could keep showing the old value, and turning one item off would leave the overall choice stale. So each individual setter announces its own name, and then IncludeAll. OnSourceChanged already uses OnPropertyChanged with nameof and SyncCommand.NotifyCanExecuteChanged, so I follow the same pattern in a shared helper, OnIncludeChanged, that takes the names that changed.

It is possible that the base class already forwards changes from ISync to these properties, as the word Linked in its name hints; that still has to be checked. If it does, a listener probably sees a second notification for the same property. That is harmless here, since a binding simply reads the same value again. I prefer that over relying on forwarding, which in any case could not know about IncludeAll unless something told it.

Take a concrete case: Source is D:\Shared, the folder exists, no sync is running, and all five flags are false. Under the present condition CanSync works out as true, so the command is offered although nothing is selected. Under the new condition HasIncludedContent is false, CanSync is false, and IncludeAll reads false. Turning on IncludeMedia alone makes IncludeAll null and CanSync true again, and the helper tells the command to ask afresh.

A second case: libraries and playlists are true and the other three are false. At present there is nothing to read that describes this as partial, and getting to a full selection takes three separate assignments. With the new property IncludeAll reads null; assigning true sets all five flags to true, after which IncludeAll reads true. Listeners hear the five individual names once each, then IncludeAll once, and the command is asked to re-evaluate once. Assigning false instead clears all five, and the sync becomes unavailable.

In CanSync I place the content check between the empty-source check and the directory probe. The result of the condition does not depend on that position, but it means the disk is not touched when there is nothing to sync. The comment above the method explains when the directory is probed, so it has to mention included content as well. The header comment lists the conditions under which SyncCommand is enabled, and it needs the same correction or it becomes false.

What existing callers get from the individual properties stays compatible: the names, types and backing flags are unchanged, and a setter still writes its flag every time, even when the value is the same. I leave out an equality check on purpose, because skipping the write would be a change of behaviour nobody needs. The visible differences are the extra notifications and the command being disabled for an empty selection. ReplaceFiles is not part of the overall choice, since it governs how files are treated and not which content is taken.

The class is registered as a singleton behind ISyncSettingsVM, so one instance probably serves the page for the whole session, and notifications matter more than they would for a view model rebuilt on each visit. A XAML binding resolves against the actual object, so the page can probably bind to IncludeAll straight away; C# code that holds only the interface would need a member there, which is a separate decision. I also have to check that ISync has no further kind of local sync content that this page leaves out, because the empty-selection rule assumes these five are the whole set.

Tests should pin the three readings of IncludeAll with all on, all off and one on, and that the property writes all five flags for true and for false. Assigning null to a partial selection must leave every flag as it was and raise nothing. A listener on PropertyChanged should see the individual name and IncludeAll after a single change, and all six names after an overall one, with the flags already in their final state when the first arrives. Finally, with an existing folder and an idle controller, SyncCommand should be unavailable with nothing included and available with any single one of the five turned on.

@@ -3,7 +3,9 @@
  * injected ISync settings, while the sync itself is handed to the sync controller. The partial
  * class relies on the CommunityToolkit RelayCommand generator, which produces AddSourceCommand and
  * SyncCommand from the attributed methods. SyncCommand is enabled only when a source folder is
- * set, that folder exists on disk and no sync is running. The constructor also registers the page
+ * set, at least one kind of content is included, that folder exists on disk and no sync is
+ * running. The include settings announce their changes so that IncludeAll, the single switch over
+ * all of them, stays in step with them. The constructor also registers the page
  * with the settings search system, creating the page field from the localized Name before it
  * requests the fields.
  */
@@ -90,15 +92,59 @@
         }
 
         public string Source { get => _sync.LocalSyncSource; set => _sync.LocalSyncSource = value; }
-        public bool IncludeLibraries { get => _sync.LocalSyncIncludeLibraryDoc; set => _sync.LocalSyncIncludeLibraryDoc = value; }
-        public bool IncludePlaylists { get => _sync.LocalSyncIncludePlaylists; set => _sync.LocalSyncIncludePlaylists = value; }
+        public bool IncludeLibraries
+        {
+            get => _sync.LocalSyncIncludeLibraryDoc;
+            set
+            {
+                _sync.LocalSyncIncludeLibraryDoc = value;
+                OnIncludeChanged(nameof(IncludeLibraries));
+            }
+        }
+
+        public bool IncludePlaylists
+        {
+            get => _sync.LocalSyncIncludePlaylists;
+            set
+            {
+                _sync.LocalSyncIncludePlaylists = value;
+                OnIncludeChanged(nameof(IncludePlaylists));
+            }
+        }
+
         /// <summary>
         /// IncludeThemes is backed by ISync's templates flag, and IncludeConfiguration below is
         /// backed by its user data flag.
         /// </summary>
-        public bool IncludeThemes { get => _sync.LocalSyncIncludeTemplates; set => _sync.LocalSyncIncludeTemplates = value; }
-        public bool IncludeMedia { get => _sync.LocalSyncIncludeMedia; set => _sync.LocalSyncIncludeMedia = value; }
-        public bool IncludeConfiguration { get => _sync.LocalSyncIncludeUserData; set => _sync.LocalSyncIncludeUserData = value; }
+        public bool IncludeThemes
+        {
+            get => _sync.LocalSyncIncludeTemplates;
+            set
+            {
+                _sync.LocalSyncIncludeTemplates = value;
+                OnIncludeChanged(nameof(IncludeThemes));
+            }
+        }
+
+        public bool IncludeMedia
+        {
+            get => _sync.LocalSyncIncludeMedia;
+            set
+            {
+                _sync.LocalSyncIncludeMedia = value;
+                OnIncludeChanged(nameof(IncludeMedia));
+            }
+        }
+
+        public bool IncludeConfiguration
+        {
+            get => _sync.LocalSyncIncludeUserData;
+            set
+            {
+                _sync.LocalSyncIncludeUserData = value;
+                OnIncludeChanged(nameof(IncludeConfiguration));
+            }
+        }
 
         public bool ReplaceFiles { get => _sync.ReplaceFiles; set => _sync.ReplaceFiles = value; }
 
@@ -116,6 +162,32 @@
         /// Returns null, so this page has no parent settings item.
         /// </summary>
         public ISettingsItemVM Parent => null;
+
+        /// <summary>
+        /// True when all five include settings are on, false when all are off and null when they
+        /// are mixed. Assigning true or false sets all five; assigning null leaves them unchanged.
+        /// </summary>
+        public bool? IncludeAll
+        {
+            get
+            {
+                if (IncludeLibraries && IncludePlaylists && IncludeThemes && IncludeMedia && IncludeConfiguration) { return true; }
+                return HasIncludedContent ? null : false;
+            }
+            set
+            {
+                if (value is not bool include) { return; }
+
+                // Written straight to ISync so that changes are announced only once all five agree.
+                _sync.LocalSyncIncludeLibraryDoc = include;
+                _sync.LocalSyncIncludePlaylists = include;
+                _sync.LocalSyncIncludeTemplates = include;
+                _sync.LocalSyncIncludeMedia = include;
+                _sync.LocalSyncIncludeUserData = include;
+                OnIncludeChanged(nameof(IncludeLibraries), nameof(IncludePlaylists), nameof(IncludeThemes),
+                    nameof(IncludeMedia), nameof(IncludeConfiguration));
+            }
+        }
 
         /// <summary>
         /// Any direction outside SyncUp and SyncDown yields an empty title.
@@ -150,10 +222,12 @@
         }
 
         /// <summary>
-        /// The checks run in order, so the directory is probed only when Source is non-empty; a
-        /// sync already in progress also disables the command.
-        /// </summary>
-        private bool CanSync() => !string.IsNullOrEmpty(Source) && _fileSystem.Directory.Exists(Source) && !SyncController.IsSyncing;
+        /// The checks run in order, so the directory is probed only when Source is non-empty and
+        /// some content is included; a sync already in progress also disables the command.
+        /// </summary>
+        private bool CanSync() => !string.IsNullOrEmpty(Source) && HasIncludedContent && _fileSystem.Directory.Exists(Source) && !SyncController.IsSyncing;
+
+        private bool HasIncludedContent => IncludeLibraries || IncludePlaylists || IncludeThemes || IncludeMedia || IncludeConfiguration;
 
         /// <summary>
         /// Background and Icon give the page its purple list-item colour and sync icon in the
@@ -179,5 +253,16 @@
             OnPropertyChanged(nameof(Source));
             SyncCommand.NotifyCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Announces the given include settings, then IncludeAll and SyncCommand, which depend on them.
+        /// </summary>
+        private void OnIncludeChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IncludeAll));
+            SyncCommand.NotifyCanExecuteChanged();
+        }
     }
 }
